The members that decide whether a tier shows a carrier series or a profile are hard to read. The record filters and the visibility flags reach plain yes/no answers through nested branches and fall-through exits, the kit type is tested and then converted again, and the node text repeats its whole format for each case. Anyone adding a level type or bolting type has to trace several exits to see what is accepted. Make each of these members state its decision directly. Results, displayed text and exceptions must stay exactly as they are today.

The tier node has one central question to answer: does the carrier series apply to it, or the profile? Six members deal with that question, namely Text, SeriaTable, SeriaFilter, ProfileFilter, IsSeriaVisible and IsProfileVisible. Each gives the right answer today, but most of them take a detour to get there. The logic is small, and the way it is written makes it look larger than it is.

SeriaFilter is the worst case. For a console record it enters an inner switch on the mount type, and each group of labels there holds an if that returns true, followed by a break. When the comparison fails, control leaves the inner switch, meets a second break, leaves the outer switch and only then reaches a return false at the bottom. A reader who wants to know what happens on a mismatch has to follow all of those exits.

Take a record whose mount type is CELL while _levelType is CONSOLE. Under the present lines the comparison with C_BRACKET fails, the inner break runs, the outer break runs, and the last statement returns false. With the comparison itself as the return value, the CELL label yields false on the spot. If _levelType is C_BRACKET instead, the present code returns true from inside the if, and the new expression evaluates to true as well.

Returning the comparison in every label has a useful side effect on the structure. The inner switch already has a default that throws, so once no label breaks, its end can no longer be reached and the break after it has no purpose. The outer switch then needs a default label of its own that returns false, in place of the trailing return. The compiler accepts this, because a switch with a default and no break has no reachable end point, so neither fall-through nor a missing return arises.

The exception for an unexpected console mount type must survive untouched. It would be tempting to fold the whole filter into one boolean expression, but that would either lose the ArgumentOutOfRangeException or hide it in an awkward place. Keeping the two switches preserves the throw and the grouping of POST, WALL and UNIVERSAL under CONSOLE, which reads well as labels. I only want to change how each label answers.

Two comments in that method describe the old route. One says that a CELL record against a CONSOLE level breaks out and returns false, and the other says that other bolting types reach the final false. Neither wording would be accurate afterwards, so both have to describe the direct result and the default label. The remaining comments about brackets and cramps are still correct and stay where they are.

ProfileFilter is the same habit in miniature: it compares the bolting type with PROFILE, returns true inside braces and returns false after them. The comparison is already the answer. A PROFILE record gives true and a CROSSBAR record gives false both before and after. The remark that the two filters accept disjoint sets is worth keeping, because SeriaFilter has no PROFILE label and will send that type to its default.

IsProfileVisible wraps a single condition in two ifs and three returns. It is true only when Level is present and the kit's level type is PROFILE, and an && expression says precisely that. Order matters here: Level has to be tested first, so that a node without a level gives false before Kit is consulted, just as the early return does now. Short-circuit evaluation guarantees it.

IsSeriaVisible deserves lighter treatment. Its list of five support types works well as a switch, and a chain of five equality tests would be harder to scan, so I keep the switch. What is superfluous is the pair of PROFILE and NO labels stacked on a default with the same body, along with a local that is used once. The comment above the switch already says that PROFILE, NO and any other value hide the series, so dropping the labels loses no information.

Both visibility properties read the level type through an as conversion that is dereferenced at once. With a level present and a kit of another type, that fails with a NullReferenceException. A direct cast would be the more conventional spelling, but it would raise InvalidCastException for a wrong kit type, and returning false would be a different behaviour altogether. Exceptions are supposed to stay as they are, so I leave that expression alone in both places.

SeriaTable has a different form of the same clumsiness. It tests Kit with is and then converts it with as in the next statement, so the type is checked twice and the property is read twice. Converting once into a local and comparing it with null is the usual idiom. When the kit is not a DbScsGutterUtilitySet, _levelType keeps whatever it held before, which the comment above the getter says SeriaFilter depends on. The returned type is still DbScsGutterBolting in every case.

Text repeats the full format string for its two cases, although only the last argument differs. Choosing that argument first and formatting once makes it plain that the series and the profile name fill the same slot. With Number "2", Seria "K1" and a visible series, both versions give "Несущий элемент 2: K1 " with the trailing space. The conditional operator evaluates only the chosen side, so Profile is still not touched while the series is visible, which matters if someone has assigned null to it.

Nothing changes for the rest of the program. Other code creates these nodes with a Number, compares that number with its own tiers, and reads Seria and Profile when it selects a shelf; none of those members changes its signature or its value. The names IsSeriaVisible and IsProfileVisible must not move in any case, because the property filters probably look them up by string. I also prefer not to introduce a shared helper for the level type, since the two flags are short enough once they are direct.

A test for this should pin the whole decision table, not just the happy path. I would check SeriaFilter for each mount type against a matching and a non-matching level, CROSSBAR and CRAMP against their own and another level, PROFILE returning false, and an undefined mount type still throwing. For the flags, a node without a level should give false twice, a PROFILE kit should show only the profile, and NO should hide both. One comparison of Text for each case, trailing space included, covers the rest.

@@ -41,14 +41,10 @@
             {
                 // The series replaces the profile name whenever the series is visible; for
                 // example, Number 2 with Seria K1 gives the prefix followed by "2: K1 " with a
-                // trailing space.
-                if (IsSeriaVisible)
-                {
-                    return String.Format("Несущий элемент {0}: {1} ", Number, Seria);
-                }
-                // Profile starts as a new DbScsGutterBolting, so DbName is read from that default
-                // object until a profile is assigned.
-                return String.Format("Несущий элемент {0}: {1} ", Number, Profile.DbName);
+                // trailing space. Profile starts as a new DbScsGutterBolting, so DbName is read
+                // from that default object until a profile is assigned.
+                var carrierName = IsSeriaVisible ? Seria : Profile.DbName;
+                return String.Format("Несущий элемент {0}: {1} ", Number, carrierName);
             }
         }
 
@@ -231,8 +227,11 @@
             // or default value stays in place for SeriaFilter.
             get
             {
-                if (Kit is DbScsGutterUtilitySet)
-                    _levelType = (Kit as DbScsGutterUtilitySet).LevelType;
+                var utilitySet = Kit as DbScsGutterUtilitySet;
+                if (utilitySet != null)
+                {
+                    _levelType = utilitySet.LevelType;
+                }
 
                 return typeof(DbScsGutterBolting);
             }
@@ -267,45 +266,36 @@
                     {
                         // Console records match by mount type: POST, WALL and UNIVERSAL fit a
                         // CONSOLE level, CELL fits a C_BRACKET level, and L_WALL fits an L_BRACKET
-                        // level. For example, a CELL record checked against a CONSOLE level breaks
-                        // out and returns false.
+                        // level. For example, a CELL record checked against a CONSOLE level gives
+                        // false.
                         case ScsGcConsoleMountType.POST:
                         case ScsGcConsoleMountType.WALL:
                         case ScsGcConsoleMountType.UNIVERSAL:
-                            if (_levelType == DbGcKnotLevelType.CONSOLE)
-                                return true;
-                            break;
+                            return _levelType == DbGcKnotLevelType.CONSOLE;
                             // Ровный кронштейн
                         case ScsGcConsoleMountType.CELL:
-                            if (_levelType == DbGcKnotLevelType.C_BRACKET)
-                                return true;
-                            break;
+                            return _levelType == DbGcKnotLevelType.C_BRACKET;
                             // Г-образный кронштейн
                         case ScsGcConsoleMountType.L_WALL:
-                            if (_levelType == DbGcKnotLevelType.L_BRACKET)
-                                return true;
-                            break;
+                            return _levelType == DbGcKnotLevelType.L_BRACKET;
 
                         default:
                             // A console record with any other mount type throws instead of
                             // returning false.
                             throw new ArgumentOutOfRangeException();
                     }
-                    break;
                     // Кронштейны горизонтального типа
                 case ScsGutterBoltingTypeEnum.CROSSBAR:
                     // CROSSBAR and CRAMP records match only a level of the same name; any other
-                    // bolting type, PROFILE included, reaches the final false.
-                    if (_levelType == DbGcKnotLevelType.CROSSBAR)
-                        return true;
-                    break;
+                    // bolting type, PROFILE included, is rejected by the default label.
+                    return _levelType == DbGcKnotLevelType.CROSSBAR;
                     // Скоба
                 case ScsGutterBoltingTypeEnum.CRAMP:
-                    if (_levelType == DbGcKnotLevelType.CRAMP)
-                        return true;
-                    break;
-            }
-            return false;
+                    return _levelType == DbGcKnotLevelType.CRAMP;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary> Обозначение профиля
@@ -336,13 +326,9 @@
             // Фильтрует записи писка выбора для несущего элемента
             // Фильтрует записи таблицы скс, относящиеся к профилю
 
-            if (obj.СanalBoltingType == ScsGutterBoltingTypeEnum.PROFILE)
-            {
-                // Only PROFILE records pass, and SeriaFilter never accepts that type, so the two
-                // filters accept disjoint sets of records.
-                return true;
-            }
-            return false;
+            // Only PROFILE records pass, and SeriaFilter never accepts that type, so the two
+            // filters accept disjoint sets of records.
+            return obj.СanalBoltingType == ScsGutterBoltingTypeEnum.PROFILE;
         }
 
         /// <summary> Количество профиля
@@ -393,8 +379,7 @@
 
                 // The level type comes from the Kit cast to DbScsGutterUtilitySet. The five
                 // support types show the series, while PROFILE, NO and any other value hide it.
-                var levelType = (Kit as DbScsGutterUtilitySet).LevelType;
-                switch (levelType)
+                switch ((Kit as DbScsGutterUtilitySet).LevelType)
                 {
                     case DbGcKnotLevelType.CONSOLE:
                     case DbGcKnotLevelType.CROSSBAR:
@@ -402,8 +387,6 @@
                     case DbGcKnotLevelType.C_BRACKET:
                     case DbGcKnotLevelType.L_BRACKET:
                         return true;
-                    case DbGcKnotLevelType.PROFILE:
-                    case DbGcKnotLevelType.NO:
                     default:
                         return false;
                 }
@@ -418,22 +401,11 @@
         {
             get
             {
-                if (Level == null)
-                {
-                    return false;
-                }
-                // Получение тпа доп оборудования на уровне
-                var levelType = (Kit as DbScsGutterUtilitySet).LevelType;
-
                 // Видимо только для профиля
-                if (levelType == DbGcKnotLevelType.PROFILE)
-                {
-                    // For each level type, at most one of IsSeriaVisible and IsProfileVisible is
-                    // true; NO hides both.
-                    return true;
-                }
-
-                return false;
+                // For each level type, at most one of IsSeriaVisible and IsProfileVisible is
+                // true; NO hides both. Level is tested first, so Kit is not read without it.
+                return Level != null
+                    && (Kit as DbScsGutterUtilitySet).LevelType == DbGcKnotLevelType.PROFILE;
             }
         }
 
